Selecting the v3 model in the text-to-speech tab changes what the user has entered: a script over that model's limit is cut, and stability is snapped to a multiple of 0.5. Going back to another model leaves both values as v3 made them, so just trying v3 costs the user the end of the script and the exact stability setting.

When the user leaves v3, the full script and the earlier stability should come back. A value that has been set again while v3 was selected must stay as it is. What v3 itself does to the values should not change.

The loss happens in the v3 validation that the SelectedModel setter calls through ValidateV3ModelValues. When Text is longer than NewModelMaxLength, it is overwritten with its own first NewModelMaxLength characters. Stability is then overwritten with a value rounded to the nearest 0.5 and clamped to the range 0 to 1. Nothing holds the earlier values, so once v3 has been selected there is nothing to return to. For someone comparing models on the same script, that makes a single look at v3 destructive.

The adjustment itself is right, because v3 needs a shorter text and coarser stability steps, so I leave its results alone. What is missing is a memory of what was replaced. I keep two private fields: textBeforeV3 for the full script and stabilityBeforeV3, a nullable double, for the entered stability. Each is filled only when v3 really changed the value. A script that fits, or a stability that already sits on a step, therefore leaves nothing to restore.

The harder question is when a kept value goes stale. If the user rewrites the shortened script under v3, bringing the old one back would wipe out that work. One option is to remember the shortened value as well and compare it with the current one when v3 is left. That goes wrong when the same value is chosen on purpose: a stability deliberately set to 0.5 looks exactly like one that was snapped to 0.5. Instead, the Text and Stability setters drop the kept value on every assignment. Other code that fills the form probably goes through these same properties, so it should discard old values without any special handling.

This makes the order inside the validation important. The validation assigns through the same setters, so it has to record the original after the assignment, otherwise the setter would erase the record at once. I put a comment there, because the order looks arbitrary otherwise. The same order means that a binding which writes the value back during the change notification does no harm. A text control that writes it back later, without any user input, would drop the kept script, so the view's text binding still has to be checked for that.

Selecting v3 while it is already selected needs care too. Stability is assigned on every validation, even when the value stays the same, and I keep that because its setter also raises ShowStabilityWarning, which may need refreshing when the model changes. That repeated assignment would clear stabilityBeforeV3, so the validation starts from the kept value if there is one and from the current Stability otherwise. The text has no such problem, since a script that has already been cut is not over the limit and is not assigned again.

The restore runs at the end of the SelectedModel setter, after the notifications for MaxTextLength and StabilityTickFrequency. By then, bound controls have been told about the wider limit and the finer steps before the longer script and the finer stability arrive. It does nothing while v3 is selected. Any other selection, including no model at all, brings the values back, and selecting v3 afterwards cuts and snaps them again.

Take a stability of 0.3. Under v3 it doubles to 0.6, rounds to 1 and halves to 0.5. Today it is still 0.5 after a switch to another model; with this change it is 0.3 again. If the user sets 1 under v3, the kept 0.3 is dropped and 1 stays after the switch. A script ten characters longer than NewModelMaxLength loses those ten characters for good today, and gets them back with this change unless Text has been set in the meantime.

Tests should pin down the round trip for both values, and each value separately when only one of them was adjusted. They should also cover a script or stability set under v3, which must survive the switch, and v3 selected twice in a row before leaving it. A last case should confirm that the values seen while v3 is selected are the same as today, such as 0.75 becoming 1.

@@ -102,6 +102,16 @@
     private List<MyVoiceBaseComboBoxItem> items;
     private List<TtsModel> models;
     private TtsModel defaultModel;
+    /// <summary>
+    /// The full text from before the v3 model cut it. Null when nothing was cut, or once Text has
+    /// been set again since.
+    /// </summary>
+    private string textBeforeV3;
+    /// <summary>
+    /// The stability from before the v3 model snapped it. Null when snapping changed nothing, or
+    /// once Stability has been set again since.
+    /// </summary>
+    private double? stabilityBeforeV3;
 
     public event EventHandler MoreVoicesRequested;
 
@@ -517,6 +527,8 @@
         set
         {
             text = value;
+            // Any newly set text makes the one kept from before the v3 cut obsolete.
+            textBeforeV3 = null;
             NotifyPropertyChanged();
             // CanGenerate depends on Text being non-blank, so it is raised too.
             NotifyPropertyChanged(nameof(CanGenerate));
@@ -547,6 +559,8 @@
         set
         {
             stability = value;
+            // Any newly set stability makes the one kept from before the v3 snapping obsolete.
+            stabilityBeforeV3 = null;
             NotifyPropertyChanged();
             // ShowStabilityWarning reads Stability, so it is refreshed with it.
             NotifyPropertyChanged(nameof(ShowStabilityWarning));
@@ -754,6 +768,9 @@
             ValidateV3ModelValues();
             NotifyPropertyChanged();
             NotifyPropertiesChanged([nameof(StabilityTickFrequency), nameof(IsV3Model), nameof(MaxTextLength), nameof(CanGenerate)]);
+            // Runs after the notifications, so bindings already have the wider text limit and the
+            // finer stability steps when the earlier values return.
+            RestoreValuesFromBeforeV3();
         }
     }
 
@@ -812,11 +829,42 @@
 
         if (!string.IsNullOrWhiteSpace(Text) && Text.Length > NewModelMaxLength)
         {
+            var fullText = Text;
             Text = Text.Substring(0, NewModelMaxLength);
-        }
-
+            // Recorded after the assignment, because the Text setter clears the kept value.
+            textBeforeV3 = fullText;
+        }
+
+        // Selecting v3 again while it is already selected must not lose the value kept earlier.
+        var enteredStability = stabilityBeforeV3 ?? Stability;
         var snappedStability = Math.Round(Stability * 2, MidpointRounding.AwayFromZero) / 2;
         Stability = Math.Min(1, Math.Max(0, snappedStability));
+        if (Stability != enteredStability)
+        {
+            stabilityBeforeV3 = enteredStability;
+        }
+    }
+
+    /// <summary>
+    /// Gives back the text and stability that ValidateV3ModelValues replaced, once a model other
+    /// than v3 is selected. A value that was set again under v3 is left as it is. The setters clear
+    /// the kept values.
+    /// </summary>
+    private void RestoreValuesFromBeforeV3()
+    {
+        if (IsV3Model)
+        {
+            return;
+        }
+
+        if (textBeforeV3 != null)
+        {
+            Text = textBeforeV3;
+        }
+        if (stabilityBeforeV3 != null)
+        {
+            Stability = stabilityBeforeV3.Value;
+        }
     }
     #endregion
 
